The range checks for the regression lines say too little when a bound is wrong. A relative bound outside 0 to 1 is refused, but the message gives neither the offending value nor the coordinate it applies to. A bound that is NaN, or a minimum above the maximum, is not refused at all and looks the same as a range without enough points, or selects points nobody asked for. Please have all of these rejected with an ArgumentException that names the bound, its value and the coordinate. Valid ranges, including infinite absolute bounds, must keep working as they do now.

The range arguments of GetRegressionData carry two kinds of failure, and the present code keeps them apart badly. One is a mistake by the caller, such as a bound that can never describe a range. The other is an ordinary property of the data, such as a stretch with fewer than two usable points, for which null is the answer. Only one mistake, a relative bound outside 0 to 1, is reported today. Everything else slides into the filtering.

Even the reported mistake is poorly described. With isRelative true and a minimum of 10, which is what somebody thinking in percent would pass, the exception says "relative minimum must be in range of 0-1" and stops there. It does not give the 10, it sets no parameter name, and it does not say what the fraction is taken of. The class can work on either X or Y, so the reader of the message has to find out from the constructor argument which coordinate was meant.

NaN is the more serious gap. The checks ask whether the bound is below 0 or above 1, and NaN answers false to both, so it passes as a valid relative bound. Absolute bounds are not checked at all, as the comment there admits. NaN can plausibly come from a division or a failed calculation further up, and that is exactly when a clear error is worth having.

What NaN then does depends on which bound it lands in. SkipWhile drops points while the value is below the lower bound, and nothing is below NaN, so a NaN minimum drops nothing and the range silently starts at the first point. TakeWhile keeps points while the value is at most the upper bound, and nothing is at most NaN, so a NaN maximum keeps nothing. The first case gives a line through points nobody asked for, and the second gives null.

A reversed pair is lost in the same way. Take relative bounds of 0.5 and 0.1 on ascending values with a largest value of 200. The lower bound becomes 100 and the upper 20, the first point that survives SkipWhile is at or above 100, and TakeWhile stops on it at once. The selection is empty, the count falls under two, and null comes back as though the series were too sparse. With the new check the same call fails with "minimum must not be above maximum, but the range for the X coordinate was 0.5 to 0.1", when the line works on X.

For the minimum of 10 the new text reads "relative minimum must be in range of 0-1 as a fraction of the largest X value, but was 10". I keep the old wording as the start of the message because it is correct as far as it goes, and then supply what is missing. Passing the bound's name as the parameter name lets the runtime state it in its usual place, and lets code read it from ParamName.

I stay with ArgumentException rather than moving to ArgumentOutOfRangeException. The narrower type would fit a single bound, but it fits the relation between two bounds less well, and one type for all of these mistakes is easier to document. It also means that anything which already handles the present exception meets the same type as before. Only the text differs, plus the fact that NaN and reversed bounds now arrive there too.

The checks belong in one place, because both overloads of GetRegressionData test the relative minimum with identical lines today. I put the test of a single bound in CheckRegressionBound and let CheckRegressionRange call it for the minimum, then the maximum, before comparing the two. That order keeps the present precedence, in which a bad minimum is reported ahead of a bad maximum. The overload without an upper bound calls the single check directly, since it has nothing to compare against.

To name the coordinate I need something beyond _valueSelector, because a delegate cannot say which property it reads. The constructor already branches on xAxisNotY, so that is the natural point to record "X" or "Y" in a field beside the selector. Calling the selector on a sample point to deduce the axis would be a trick with no benefit.

Infinite absolute bounds have to stay legal. Negative infinity as a minimum or positive infinity as a maximum is a sensible way to say that a side is open, and both comparisons in the filter handle them properly. So the absolute case refuses NaN and nothing else. Relative infinities are already refused by the 0 to 1 test and remain so. Equal bounds also stay legal, because several points can share a Y value on a plateau, and a line through them is a reasonable request.

One reversal must not be treated as a caller's mistake. If the largest selected value is negative, multiplying by it turns an ordered relative pair round. With a largest value of -5, bounds of 0.1 and 0.5 become -0.5 and -2.5, and no point reaches -0.5, so the result is null. That comes from the data, and the caller cannot know it in advance. I therefore compare the bounds as they were given, not after scaling, and say so in the comment at the filter so that nobody later moves the check down there.

The formatting of the numbers needs a little care. A message that speaks of 0-1 and then prints 1,5 under some cultures is harder to read and to search for, so I format with the invariant culture, which needs System.Globalization. I also use the round-trip format. A bound of 1.0000000000000002 is above 1 and is refused, yet default formatting on the .NET Framework may shorten it to 1, and the message would then seem to contradict itself.

LinearRegressionLine and YieldStrengthAnnotation both hand minimum, maximum and isRelative on to these methods, and the signatures do not move, so they compile as they are. What changes for them is that a reversed or NaN range throws where it used to yield null or a misplaced selection. Whether a user can produce a reversed range by editing an annotation still has to be checked. If so, the place that accepts the input is probably the right one to catch it. The documentation of both overloads now states when null is returned and when an exception is thrown, since the empty returns tag left that to guesswork.

A test needs a small derived class that exposes the protected methods. It should pin the type, the ParamName and the presence of the value and the coordinate for a relative minimum of 10, once for X and once for Y. It should cover NaN in each bound, both relative and absolute, and a reversed pair in both modes. On the other side it should confirm that 0 and 1, equal bounds and infinite absolute bounds do not throw, and that an ordered relative range on all-negative values still gives null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using EvraRen.Domain.Computation.Regression;
 using OxyPlot;
@@ -11,11 +12,16 @@
     /// <summary>
     /// Base for annotations that fit a line through part of the associated series; the selector
     /// chosen in the constructor decides which coordinate the range bounds apply to.
+    /// Bounds that cannot describe a range are reported by an ArgumentException, whereas a valid
+    /// range that holds too few points gives null.
     /// </summary>
     internal abstract class LinearRegressionLineBase : ChartLineAnnotation
     {
         private readonly Func<DataPoint, double> _valueSelector;
 
+        // Name of the coordinate read by the selector, used in error messages.
+        private readonly string _coordinateName;
+
         /// <summary>
         /// Constructor. Set whether the series has graph on X axis or not by parameter xAxisNotY.
         /// </summary>
@@ -24,9 +30,15 @@
         {
             // True compares bounds against point X values, false against point Y values.
             if (xAxisNotY)
+            {
                 _valueSelector = d => d.X;
+                _coordinateName = "X";
+            }
             else
+            {
                 _valueSelector = d => d.Y;
+                _coordinateName = "Y";
+            }
         }
 
         /// <summary>
@@ -64,19 +76,18 @@
         /// Create list of points with which will be linear regeression algoritm performed in between lower and upper bound. If true is set in the isRelative parameter then bounds are counted as relative to the highest point.
         /// </summary>
         /// <param name="minimum">Lower bound</param>
-        /// <param name="maximum">Upper bound</param>
+        /// <param name="maximum">Upper bound, not below the lower bound</param>
         /// <param name="isRelative">If true bounds are counted as relative to the highest point</param>
-        /// <returns></returns>
+        /// <returns>Points ordered by X, or null when fewer than two usable points are selected</returns>
+        /// <exception cref="ArgumentException">
+        /// A bound is NaN, a relative bound lies outside 0 to 1, or the lower bound is above the
+        /// upper bound.
+        /// </exception>
         protected IReadOnlyList<PointF> GetRegressionData(double minimum, double maximum, bool isRelative) //min and max are relative
         {
             // Relative bounds are fractions of the largest selected value and must lie in 0 to 1;
-            // absolute bounds are not checked.
-            if (isRelative)
-                if (minimum < 0 || minimum > 1)
-                    throw new ArgumentException("relative minimum must be in range of 0-1");
-            if (isRelative)
-                if (maximum < 0 || maximum > 1)
-                    throw new ArgumentException("relative maximum must be in range of 0-1");
+            // absolute bounds may have any value but NaN. Either pair must be in ascending order.
+            CheckRegressionRange(minimum, maximum, isRelative);
 
             // Points are kept in series order, not sorted; the bound filtering below relies on
             // that order being ascending in the selected coordinate.
@@ -95,6 +106,9 @@
 
             // SkipWhile and TakeWhile stop at the first point outside the range, so on a curve
             // that turns back only the first rising stretch is used.
+            // The given bounds are in order, but a negative largest value turns relative ones
+            // round. That is a matter of the data, not a wrong argument: no point reaches the
+            // lower bound then and the result is null.
             IEnumerable<DataPoint> filteredData = orderedData.SkipWhile(dat => _valueSelector(dat) < absLowerBound).TakeWhile(dat => _valueSelector(dat) <= absUpperBound);
             return GetFilteredData(filteredData);
         }
@@ -104,12 +118,13 @@
         /// </summary>
         /// <param name="minimum">Lower bound</param>
         /// <param name="isRelative">If true bounds are counted as relative to the highest point</param>
-        /// <returns></returns>
+        /// <returns>Points ordered by X, or null when fewer than two usable points are selected</returns>
+        /// <exception cref="ArgumentException">
+        /// The bound is NaN, or it is relative and lies outside 0 to 1.
+        /// </exception>
         protected IReadOnlyList<PointF> GetRegressionData(double minimum, bool isRelative) //min is relative
         {
-            if (isRelative)
-                if (minimum < 0 || minimum > 1)
-                    throw new ArgumentException("relative minimum must be in range of 0-1");
+            CheckRegressionBound(minimum, nameof(minimum), isRelative);
 
             List<DataPoint> orderedData = AssociatedSeries.Points.Where(item => item.IsDefined()).ToList();
 
@@ -143,5 +158,46 @@
                 return null;
             return result.Values.ToArray();
         }
+
+        /// <summary>
+        /// Checks each bound of a regression range and that the two are in ascending order.
+        /// </summary>
+        private void CheckRegressionRange(double minimum, double maximum, bool isRelative)
+        {
+            CheckRegressionBound(minimum, nameof(minimum), isRelative);
+            CheckRegressionBound(maximum, nameof(maximum), isRelative);
+
+            // Equal bounds are allowed, because several points may share the selected value.
+            if (minimum > maximum)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture,
+                    "minimum must not be above maximum, but the range for the {0} coordinate was {1:R} to {2:R}",
+                    _coordinateName, minimum, maximum);
+                throw new ArgumentException(message, nameof(minimum));
+            }
+        }
+
+        /// <summary>
+        /// Checks one bound of a regression range; infinite absolute bounds are allowed.
+        /// </summary>
+        private void CheckRegressionBound(double bound, string boundName, bool isRelative)
+        {
+            // NaN is neither below 0 nor above 1, so the range check alone would let it pass.
+            if (double.IsNaN(bound))
+            {
+                var message = string.Format(CultureInfo.InvariantCulture,
+                    "{0} for the {1} coordinate must be a number, but was NaN",
+                    boundName, _coordinateName);
+                throw new ArgumentException(message, boundName);
+            }
+
+            if (isRelative && (bound < 0 || bound > 1))
+            {
+                var message = string.Format(CultureInfo.InvariantCulture,
+                    "relative {0} must be in range of 0-1 as a fraction of the largest {1} value, but was {2:R}",
+                    boundName, _coordinateName, bound);
+                throw new ArgumentException(message, boundName);
+            }
+        }
     }
 }
